Let a stop request from Android take effect at whatever step the user data refresh job has reached. Today stopping the job only cancels a sync that is already running. If the stop arrives while the app state is loading or the repositories are being initialized, the run carries on and starts a full sync afterwards, in time the system has already taken back. A stopped run should start no further step, and should leave the reschedule decision to the answer given when it was stopped instead of also reporting itself finished. Runs that are not stopped must behave as now.

The job has three steps on a thread-pool task: load the app state if needed, initialize the repositories, run the user data sync. OnStopJob knows about only the last of them. Its single action is CancelCurrentSyncOperation on the shared sync controller, and its comment says outright that there is no per-job token. Nothing records that this particular run has been asked to stop, so the task has nothing to consult when it moves from one step to the next.

The consequence is clearest with an example. Say job 7 is started and the system stops it while InitializeRepositoriesAsync is still pending. Under the present lines OnStopJob calls the controller when this run has no sync for it to cancel, and returns true. The initialization then completes, the task logs that it is starting the user data sync, and SynchronizeUserDataAsync(true) runs from beginning to end. The stop has had no effect on the work it was meant to end.

The same run also gives two answers about its future. OnStopJob has returned true, which asks for a retry. If the late sync comes back Ok, the finally block then calls JobFinished with needsReschedule false. The platform probably disregards a report for a run it has already stopped, but the code should not depend on that. Once a stop has happened, the return value of OnStopJob is the one answer that counts.

What is missing is a stop signal that belongs to the run and not to the controller. I give each run its own CancellationTokenSource, created in OnStartJob before the task is queued and kept in a dictionary under the job id. OnStopJob looks it up by the same id and cancels it. Because registration happens before Task.Run, a stop that follows immediately still finds its run, even if the task body has not begun.

I consider a single boolean field on the service and reject it. OnStopJob returns true, so the same job can be started again while an old run is still unwinding from a slow load. A shared flag would have to be reset for the new run, and that reset would bring the old one back to life. With a source per run, the task captures its own and keeps seeing its own cancelled state, whatever is registered under the id later.

Passing a token down into the load, the initialization and the sync would be more thorough, but those calls take no token here and their contracts belong to other files. So the stop is honoured between steps: a step already under way finishes, and the next one does not begin. I check once before the repositories are initialized and once after. Both checks simply return, as the code just above them already does when it leaves early. Throwing a cancellation exception would land in the general exception handling and make an ordinary stop look like a failure.

One narrow window remains around the start of the sync. The second check can pass, then OnStopJob can cancel the source and call the controller just before SynchronizeUserDataAsync is invoked, so the controller again has nothing to cancel. To close it I start the sync, keep its task, look at the source once more and call CancelCurrentSyncOperation if it is set, and only then await. OnStopJob marks the run before it calls the controller, and that order matters: either the run sees the mark before starting, or it sees it just after, or the controller call arrives once the sync exists.

This can mean the controller is asked to cancel twice for one stop. That is probably harmless, since OnStopJob already calls it without knowing whether a sync is active, but it is worth confirming in the controller. The approach also assumes that the operation is cancellable by the time SynchronizeUserDataAsync hands back its task, which still has to be checked there. Starting the sync under a lock would avoid the extra look, but it could hold up OnStopJob while the controller does its synchronous setup.

The finally block needs a decision that cannot race with a stop. I put it in a helper that, under the dictionary lock, returns false if the source is cancelled and otherwise removes the entry and returns true. Only a true result leads to JobFinished. OnStopJob cancels and removes under the same lock, so a run is settled either as stopped or as completed. Stopped runs leave no entry behind, and the late finish of an old run cannot remove the entry of a newer one, because it returns before the removal.

Going back to job 7 with the new lines: the stop cancels its source, initialization returns, the check sees the cancellation and the task leaves without starting the sync. The result variable still holds its initial SyncFailure, so the existing finish message shows that value, and JobFinished is not called. The retry comes from OnStopJob returning true. For a run that is never stopped and whose sync returns Ok, both versions call JobFinished with false, and any other result still passes true.

The sources are not disposed. They have no timer and nobody asks for their wait handle, so there is little to release, while disposing one would add an ordering question with OnStopJob. The dictionary can be an instance field, since the platform delivers the stop to the service instance that was started. The class name and the overridden methods stay as they are, which matters because the scheduling code builds its ComponentName from this type. The comments about the missing per-job token and about how long the job stays active have to change with the behaviour.

Tests should hold each step open with a fake and stop the job there. A stop during loading should mean the repositories are never initialized, and a stop during initialization should mean the sync is never requested. A stop issued from inside the fake's SynchronizeUserDataAsync should lead to a cancel call after the sync has begun. In all three, JobFinished must not be called. Two more cases are worth pinning: an unstopped run still reports exactly once with the same reschedule value, and restarting the same id while a stopped run is blocked leaves the old run stopped and the new one free to finish.

@@ -2,9 +2,12 @@
  * Android job service that refreshes the signed-in user's data in the background. OnStartJob
  * resolves its dependencies once, then, on a thread-pool task, loads the app state if needed,
  * initializes repositories and runs a user data sync, reporting the outcome through JobFinished;
- * OnStopJob cancels the sync in progress.
+ * OnStopJob cancels the sync in progress and keeps a run that has not reached the sync yet from
+ * starting it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
@@ -32,14 +35,22 @@
         /// </summary>
         private static readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Stop signals of the runs in progress, by job id. Also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenSource> _activeRuns = new Dictionary<int, CancellationTokenSource>();
+
         public override bool OnStartJob(JobParameters @params)
         {
             InitializeIfRequired();
 
             _logger.Info($"JobId=[{@params.JobId}] OnStartJob");
 
+            // Registered before the task is queued, so that OnStopJob always finds the run.
+            var stopSource = BeginRun(@params.JobId);
+
             // Not awaited; returning true below keeps the job active until JobFinished runs in the
-            // finally block.
+            // finally block or the system stops the job.
             Task.Run(async () =>
             {
                 var apiResult = ApiResultStatus.SyncFailure;
@@ -55,11 +66,29 @@
                         return;
                     }
 
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     await _repositoryInitializerService.InitializeRepositoriesAsync();
+
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     _logger.Info($"JobId=[{@params.JobId}] - RefreshUserDataSyncQueueService - Starting user data sync");
 
-                    apiResult = await _syncController.SynchronizeUserDataAsync(true);
+                    var syncTask = _syncController.SynchronizeUserDataAsync(true);
+
+                    // A stop that came in just before the sync started had nothing to cancel yet.
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        _syncController.CancelCurrentSyncOperation();
+                    }
+
+                    apiResult = await syncTask;
 
                     if (apiResult != ApiResultStatus.Ok)
                     {
@@ -74,9 +103,13 @@
                 finally
                 {
                     _logger.Info($"JobId=[{@params.JobId}] - RefreshUserDataSyncQueueService - Finished, apiResult=[{apiResult}]");
-                    // needsReschedule is true for any non-Ok result or caught exception, so
-                    // Android retries those runs.
-                    JobFinished(@params, (apiResult != ApiResultStatus.Ok));
+                    // For a stopped run, OnStopJob has already told Android to retry.
+                    if (TryCompleteRun(@params.JobId, stopSource))
+                    {
+                        // needsReschedule is true for any non-Ok result or caught exception, so
+                        // Android retries those runs.
+                        JobFinished(@params, (apiResult != ApiResultStatus.Ok));
+                    }
                 }
             }).ConfigureAwait(false);
 
@@ -86,12 +119,53 @@
         public override bool OnStopJob(JobParameters @params)
         {
             _logger.Info($"JobId=[{@params.JobId}] OnStopJob");
-            // Cancellation goes through the shared sync controller rather than a per-job token.
+            // Mark the run first, so that it cannot start a sync unnoticed after the cancel below.
+            StopRun(@params.JobId);
+            // A sync already in progress is cancelled through the shared sync controller.
             _syncController.CancelCurrentSyncOperation();
 
             // Signal to retry the job at a time of the system's choosing
             return true;
         }
+
+        private CancellationTokenSource BeginRun(int jobId)
+        {
+            var stopSource = new CancellationTokenSource();
+            lock (_activeRuns)
+            {
+                _activeRuns[jobId] = stopSource;
+            }
+            return stopSource;
+        }
+
+        private void StopRun(int jobId)
+        {
+            lock (_activeRuns)
+            {
+                if (_activeRuns.TryGetValue(jobId, out var stopSource))
+                {
+                    stopSource.Cancel();
+                    _activeRuns.Remove(jobId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the run was stopped and must not report its outcome.
+        /// </summary>
+        private bool TryCompleteRun(int jobId, CancellationTokenSource stopSource)
+        {
+            lock (_activeRuns)
+            {
+                if (stopSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _activeRuns.Remove(jobId);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Resolves from App.Container only after InitializeAppIfRequired has run for this context.
         /// </summary>
